The browser commands get all their services from one static environment class, and that class can only be filled by the running component model. A command that reads the engine, the object manager or the online services therefore cannot be exercised with stand-in services: the first read always goes to the real component model. Please make it possible for test code in the assembly's reach to supply its own set of providers for a limited stretch of code, filling only those a command needs, and to get back afterwards exactly what was in place before. Normal operation must not change.

The environment class is a static front for a single bag of providers. Each property reads `s_bag.Value`, the field holds a `Lazy<DependencyBag>` whose factory is `new DependencyBag()`, and that parameterless constructor calls `ComponentModel.Singleton.InjectDependencies`. In the running product that is convenient, because a command needs no wiring of its own. For a test it is a wall, since reading any service means running injection against the real component model.

Three things together close the door. The field is private and nothing in the class assigns it again. The only constructor always injects, so there is no way to have a bag without the component model. The provider properties have private setters, so even a bag obtained somehow could not be given a different provider. Opening only one of these leaves the other two in the way, so the change has to deal with all three at once.

The commands themselves go straight to these statics. The go-to commands, for instance, read `APEnvironment.Engine.Projects.PrimaryProject` and ask `APEnvironment.ObjectMgr` for a meta object stub. Passing services into each command would be the cleaner design in the abstract, but it would touch every command and give up the very thing this class is for. Putting the seam here leaves all those callers as they are.

I want the seam to be a scope. `UseDependencies` takes a bag, remembers the current `Lazy`, installs one that yields the given bag, and returns an `IDisposable` that puts the remembered one back. A plain setter would be shorter, but it would leave restoring to the caller, and a forgotten restore would leak fake services into whatever runs next. With a `using` block the previous state comes back even when an assertion throws.

Remembering the `Lazy` object and not its value matters. If I read `s_bag.Value` in order to save it, merely entering the scope would trigger the injection the test wants to avoid. By holding the unevaluated `Lazy`, a bag that was never built stays unbuilt, and one that was already built comes back as the same instance with no second injection.

For the bag I add a second constructor that takes an `Action<DependencyBag>` and runs it in place of injection. It has to be a separate constructor because the parameterless one must go on injecting: the factory in `s_bag` depends on it, and its comment explains that the providers must be ready once the constructor returns. The callback keeps the same promise for a hand-filled bag, as all assignments are done before the constructor finishes.

That callback can only work if the setters are reachable, so all fourteen provider properties go from `private set` to `internal set`. I do all of them, not just the popular ones, because a command that needs a pointer reference is as much in need of a stand-in as one that needs the engine. The class is internal already, so nothing becomes visible outside the assembly and its friends. The component model already assigns through non-public setters, so it should cope with internal ones just as well, though a start of the real product is worth doing to confirm it. Whether the test assembly is a friend of this one still has to be checked.

An alternative would be to override services one at a time, keyed by type, and have each property look there first. That would spare tests from writing providers, but it would put a lookup into every accessor and need a second mechanism for the per-use objects, which come from calling `Create` on their provider. Replacing the whole bag covers both kinds with the accessors untouched.

Take a test that wants a fake object manager. Today, reading `APEnvironment.ObjectMgr` evaluates `s_bag.Value`, runs the parameterless constructor, and returns whatever the component model supplies; if injection throws, the `Lazy` keeps that exception and every later read throws it again. With the new lines, the test enters `UseDependencies(new DependencyBag(b => b.ObjectMgrProvider = fakeProvider))`, and the same read returns `fakeProvider.Value` without the component model being involved. After `Dispose`, the next read goes to the original `Lazy`, which only then builds its bag if it had not done so before.

A few edges need a decision. A provider the callback leaves out stays null, so a read of that service fails with a `NullReferenceException`; I accept that, because it shows at once that the command uses something the test did not plan for, and I say so in the comment. A null bag or null callback is rejected immediately. Disposing twice does nothing the second time, because the scope drops its remembered `Lazy` once it has restored it; otherwise a late second call could overwrite a newer substitution.

The substitution applies to the whole process, not to one thread or async flow. That suits commands that hand work to other threads, but it means tests using it must not run in parallel with one another, and nested scopes have to be closed innermost first. I mark the field `volatile` so that another thread sees a swap promptly. It does not make overlapping scopes safe, and I document the ordering rule instead of trying to enforce it.

Tests should pin down that a substituted shared provider's `Value` reaches the matching property, that a substituted per-use provider gets its `Create` call, that nested scopes unwind to the outer bag, and that a second `Dispose` leaves a later substitution alone. The comments that say only the component model assigns the providers, or that any first read runs injection, become false and have to be mended along with the code.

@@ -5,7 +5,9 @@
  * first use, and the component model fills its provider properties at that moment. Shared services
  * are read through each provider's Value. Per-use objects such as online variable references and
  * watch descriptions come from calling Create on their provider. No accessor touches the component
- * model until one of them is first called.
+ * model until one of them is first called. Tests can put a bag of their own in place for a while
+ * through UseDependencies; the accessors then read from that bag and leave the component model
+ * alone.
  */
 using PELTELOR.ElreVia.BrowserCommands;
 using PELTELOR.ElreVia.Core;
@@ -26,7 +28,8 @@
 	{
         /// <summary>
         /// Each property reads s_bag.Value, so the first call from any accessor builds the
-        /// DependencyBag and runs its injection.
+        /// DependencyBag and runs its injection, unless UseDependencies has put another bag in
+        /// place.
         /// </summary>
         public static IOnlineManager11 OnlineMgr { get { return s_bag.Value.OnlineMgrProvider.Value; } }
         public static IObjectManager ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
@@ -51,12 +54,45 @@
         /// Lazy&lt;T&gt; with only a factory uses ExecutionAndPublication mode, so concurrent first
         /// callers share a single DependencyBag and injection runs once.
         /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static volatile Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        /// <summary>
+        /// Makes all accessors read from the given bag until the returned scope is disposed. The
+        /// substitution is process-wide, and nested scopes must be disposed innermost first.
+        /// </summary>
+        public static IDisposable UseDependencies(DependencyBag bag)
+        {
+            if (bag == null)
+                throw new ArgumentNullException(nameof(bag));
+
+            return new DependencyScope(bag);
+        }
+
+        private sealed class DependencyScope : IDisposable
+        {
+            private Lazy<DependencyBag> _previous;
+
+            public DependencyScope(DependencyBag bag)
+            {
+                // Keep the Lazy itself. Reading its Value here would run the real injection.
+                _previous = s_bag;
+                s_bag = new Lazy<DependencyBag>(() => bag);
+            }
+
+            public void Dispose()
+            {
+                if (_previous == null)
+                    return;
+
+                s_bag = _previous;
+                _previous = null;
+            }
+        }
     }
 
     /// <summary>
-    /// Holds the injected providers that APEnvironment reads. Its properties have private setters
-    /// and are assigned only by the component model's injection.
+    /// Holds the providers that APEnvironment reads. Its properties are assigned by the component
+    /// model's injection, or by the callback of a bag that is filled by hand.
     /// </summary>
     internal class DependencyBag : IDependencyInjectable
     {
@@ -65,6 +101,18 @@
             // Injection must finish inside the constructor, because APEnvironment dereferences the
             // provider properties as soon as Lazy.Value returns.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
+        }
+
+        /// <summary>
+        /// Fills the bag through the callback instead of the component model. A provider that the
+        /// callback does not assign stays null, so its accessor fails when it is read.
+        /// </summary>
+        public DependencyBag(Action<DependencyBag> assignProviders)
+        {
+            if (assignProviders == null)
+                throw new ArgumentNullException(nameof(assignProviders));
+
+            assignProviders(this);
         }
 
         /// <summary>
@@ -80,38 +128,38 @@
         /// Value.
         /// </summary>
         [InjectSingleInstance(Shared=true)]
-        public ISharedSingleInstanceProvider<IOnlineManager11> OnlineMgrProvider { get; private set; }
+        public ISharedSingleInstanceProvider<IOnlineManager11> OnlineMgrProvider { get; internal set; }
         [InjectSingleInstance(Shared=true)]
-        public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
+        public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; internal set; }
         [InjectSingleInstance(Shared=true)]
-        public ISharedSingleInstanceProvider<IEngine> EngineProvider { get; private set; }
+        public ISharedSingleInstanceProvider<IEngine> EngineProvider { get; internal set; }
         [InjectSingleInstance(Shared=true)]
-        public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
+        public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; internal set; }
         [InjectSingleInstance(Shared=true)]
-        public ISharedSingleInstanceProvider<ILanguageModelManager22> LanguageModelMgrProvider { get; private set; }
+        public ISharedSingleInstanceProvider<ILanguageModelManager22> LanguageModelMgrProvider { get; internal set; }
         [InjectSingleInstance(Shared=true)]
-        public ISharedSingleInstanceProvider<ILanguageModelUtilities2> LanguageModelUtilitiesProvider { get; private set; }
+        public ISharedSingleInstanceProvider<ILanguageModelUtilities2> LanguageModelUtilitiesProvider { get; internal set; }
         [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IBrowserCommandHelper3> BrowserCommandHelperProvider { get; private set; }
+        public ISharedSingleInstanceProvider<IBrowserCommandHelper3> BrowserCommandHelperProvider { get; internal set; }
         /// <summary>
         /// Properties without Shared are plain single-instance providers, which APEnvironment calls
         /// Create on.
         /// </summary>
         [InjectSingleInstance]
-        public ISingleInstanceProvider<IInterfaceOnlineVarRef> InterfaceOnlineVarRefProvider { get; private set; }
+        public ISingleInstanceProvider<IInterfaceOnlineVarRef> InterfaceOnlineVarRefProvider { get; internal set; }
         [InjectSingleInstance]
-        public ISingleInstanceProvider<IInterfaceMonitoringHelper> InterfaceMonitoringHelperProvider { get; private set; }
+        public ISingleInstanceProvider<IInterfaceMonitoringHelper> InterfaceMonitoringHelperProvider { get; internal set; }
         [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IObjectManagerUtilities3> ObjectMgrUtilitiesProvider { get; private set; }
+        public ISharedSingleInstanceProvider<IObjectManagerUtilities3> ObjectMgrUtilitiesProvider { get; internal set; }
         [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IOnlineUIServices> OnlineUIMgrProvider { get; private set; }
+        public ISharedSingleInstanceProvider<IOnlineUIServices> OnlineUIMgrProvider { get; internal set; }
 
         [InjectSingleInstance]
-        public ISingleInstanceProvider<IDynamicInterfaceInstanceWatchVarDescription> DynamicInterfaceInstanceWatchVarDescriptionProvider { get; private set; }
+        public ISingleInstanceProvider<IDynamicInterfaceInstanceWatchVarDescription> DynamicInterfaceInstanceWatchVarDescriptionProvider { get; internal set; }
 
         [InjectSingleInstance]
-        public ISingleInstanceProvider<ITemporaryWatchVarOnlineVarRef> TemporaryWatchVarOnlineVarRefProvider { get; private set; }
+        public ISingleInstanceProvider<ITemporaryWatchVarOnlineVarRef> TemporaryWatchVarOnlineVarRefProvider { get; internal set; }
         [InjectSingleInstance]
-        public ISingleInstanceProvider<IPointerOnlineVarRef> PointerOnlineVarRefProvider { get; private set; }
+        public ISingleInstanceProvider<IPointerOnlineVarRef> PointerOnlineVarRefProvider { get; internal set; }
     }
 }
